Saving a batch of contact types through this class is awkward today: every write entry point takes one row or one object. A caller holding a filled typed table or a list of ContactType objects has to loop, call SaveRow itself, decide what to do when one row fails validation, and track which key belongs to which saved row. I want one call per batch, for both the typed table and the list, with and without a shared connection and transaction. It should stop at the first failure and report the key of every row it saved.

Every insert, update and save method in this class works on exactly one contact type. SaveRow, in its four overloads, looks at lngPKContactType. A key above 0 sends it to UpdateRow, and 0 or a negative key sends it to InsertRow. Both paths run clsContactTypeValidate first, and the insert path hands the new key back through rintPKRowJustInserted. The read side already deals in whole collections. GetContactTypeRows, GetRowsByFKContact and the other selects fill a tblContactTypeDataTable or a List of ContactType, so a screen that edits several contact types of one contact ends up holding a collection. Nothing lets it hand that collection back.

A caller who wants to write such a collection back repeats the same boilerplate each time. It iterates, calls SaveRow per row, checks the flag, decides whether to carry on after a failure, and keeps a per-row int for the inserted key. With a typed table there is a trap as well. If the caller deleted a row in the table before saving, reading lngPKContactType on that row throws, because a deleted DataRow refuses column access. That is exactly the read SaveRow does first. So the missing piece belongs squarely to this class: a batch form of SaveRow.

I plan a SaveRows method with four overloads that mirror the SaveRow overloads. The typed table and the list object form each get a version on the data layer's own connection and a version that takes ref SqlConnection and ref SqlTransaction. Each one simply calls the matching SaveRow per element. That keeps the key rule (above 0 means update), the validation gate and the transaction pass-through in one place instead of copying them. The transactional overloads forward rcnn and rtrn unchanged, like everything else here, and never commit or roll back.

For the keys, each overload takes a ref List<int> that it replaces with a fresh list at the start. One int is added per row that was saved, in the order the rows were visited. The int I pass to SaveRow starts as the row's own key. The update branch leaves rintPKRowJustInserted untouched, so an updated row contributes its existing key. The insert branch has the data layer write the new key into it, so an inserted row contributes the key just assigned. The caller gets the resulting key for each saved row without needing to know which branch ran.

I considered writing the new key back into the typed row instead of returning a list. The code already reads and writes columns on the row (SetRowDefaults assigns lngFKContact and friends), but it never assigns lngPKContactType. Key columns in typed datasets are often marked read-only or auto-increment, so an assignment there could throw for some callers. Returning the keys alongside is safe, and it leaves the caller's rows exactly as they were. The same reasoning holds for the list objects, so both shapes behave alike.

On failure the loop stops at the first row whose SaveRow returns false and reports false. rlsBLLMessage already carries the validation messages that SaveRow's callees add, so the caller learns why. I chose to stop rather than continue and collect, because SaveRow's result does not say whether validation or the data layer refused. Carrying on after a data-layer refusal inside a transaction would mean running more statements on a unit of work the caller is about to roll back. Stopping also keeps the key list easy to read: its length says how many rows got through.

That choice has a consequence for the non-transactional overloads that callers need to know. Rows saved before the failing one stay saved, because each SaveRow there runs on the data layer's own connection. The summary comments say this outright. A caller that needs all-or-nothing uses the transactional overload and rolls back when it gets false. In that case the keys already in the list belong to statements that will be undone and should be ignored.

Deleted rows in a typed table are skipped by checking RowState against DataRowState.Deleted before the key is read. That needs System.Data imported, since until now the file has only pulled in System.Data.SqlClient. Skipping is deliberate and is not a delete: SaveRows never removes anything from the database. Deleting stays with DeleteContactTypeRow, which has its own contract through the data layer. I am not adding a third branch to the save rule. I do not filter on Unchanged either, because whether the data layer calls AcceptChanges after a select probably varies. An unchanged row with a positive key just goes through the normal update path, as it would with SaveRow. The list form has no row state, so every object is saved.

Two examples. Take a table whose rows have lngPKContactType 27 and 0, both valid. Today the caller needs two SaveRow calls, and the key for the second row comes back in a separate int it has to manage. With the new method one call returns true. The key list holds 27 first, from the update branch, then whatever key the data layer assigned to the inserted row. Now suppose the second row fails clsContactTypeValidate. The call returns false, the list holds only 27, rlsBLLMessage explains the failure, and on the non-transactional overload the update of row 27 has already been written.

An empty table or list returns true with an empty key list, since blnRan starts true and the loop never runs. A new typed row whose key column is null would throw when the key is read, the same as SaveRow does today, so the batch adds no new failure there. For the list object I read lngPKContactType through an explicit int cast. The typed column is an int, since GetContactTypePKByContactandenmContactType assigns it to one, and the list field is probably int too. The cast keeps the list overload in line with the int parameters SaveRow already uses.

Exception handling follows the file's pattern exactly. Each method catches SqlException and then Exception, sets blnRan to false and rethrows. An exception from a data-layer call inside the loop therefore reaches the caller unchanged, as it does from SaveRow. The key list is assigned before the try, so a caller that catches the exception still holds the keys of the rows saved before it.

No existing signature changes. The one-row SaveRow, InsertRow and UpdateRow overloads keep their parameters and behaviour, so clsPerson's InsertRow, UpdateRow and DeleteRowsByFKContact calls and clsContactTypeValidate's GetContactTypesByCompany call compile and behave as before. SaveRows is a new name, so overload resolution for SaveRow cannot pick it by accident. The header comment at the top of the file currently describes only SaveRow's choice between update and insert. It gets a sentence about the batch form so it stays accurate.

The method bodies sit directly after the SaveRow overload each one wraps. That is four insertion points, plus the using directive and the header sentence. This keeps each pair of typed and list forms readable next to the single-row method whose rule they reuse, and it matches how the file already groups its overloads.

Tests should check the following. A mixed table of one existing and one new row returns true and a key list of existing key then new key, in row order. A validation failure on the second row returns false, leaves one key in the list and adds messages. A row deleted in the table is neither read nor written, and no exception is raised. An empty table and an empty list both return true with an empty key list. The transactional overloads pass the same connection and transaction to every row, so after a false result a rollback leaves no row from the batch in the database.

@@ -2,13 +2,15 @@
  * Acts as the business layer for contact type records, passing each call to a freshly created
  * IXVENOR.clsDALContactType and returning its success flag. Reads fill a caller-supplied typed
  * DataTable or List through ref parameters. Writes first run clsContactTypeValidate and reach the
- * data layer only when validation passes. SaveRow picks UpdateRow or InsertRow by the row's key.
+ * data layer only when validation passes. SaveRow picks UpdateRow or InsertRow by the row's key,
+ * and SaveRows applies SaveRow to each row of a typed table or list, stopping at the first failure.
  * The overloads taking a SqlConnection and SqlTransaction forward both unchanged, so several
  * writes can share one transaction. Exceptions are caught and rethrown, so a false result means
  * validation or the data layer reported failure, not an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using IXVENOR;
 
@@ -624,6 +626,44 @@
         }//eom
 
         /// <summary>
+        /// Saves each row of a typed table through SaveRow, skipping rows marked deleted and stopping
+        /// at the first row that fails; rows saved before it stay saved. rlsPKRowsSaved gets one key
+        /// per saved row in table order: the existing key for an update, the new key for an insert.
+        /// </summary>
+        public bool SaveRows(IXVENOR.Datasets.Standard.dstContactType.tblContactTypeDataTable vdtContactType, ref List<int> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRan = true;
+            rlsPKRowsSaved = new List<int>();
+            try
+            {
+                foreach (IXVENOR.Datasets.Standard.dstContactType.tblContactTypeRow drContactType in vdtContactType)
+                {
+                    if (drContactType.RowState != DataRowState.Deleted)
+                    {
+                        int intPK = drContactType.lngPKContactType;
+                        blnRan = this.SaveRow(drContactType, ref intPK, ref rlsBLLMessage);
+                        if (!blnRan)
+                        {
+                            break;
+                        }
+                        rlsPKRowsSaved.Add(intPK);
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                blnRan = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnRan = false;
+                throw e;
+            }
+            return blnRan;
+        }//eom
+
+        /// <summary>
         /// List object form of the save, using the same rule that a key above 0 means update and
         /// anything else means insert.
         /// </summary>
@@ -642,6 +682,40 @@
                 else
                 {
                     blnRan = this.InsertRow(vobjContactType, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException e)
+            {
+                blnRan = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnRan = false;
+                throw e;
+            }
+            return blnRan;
+        }//eom
+
+        /// <summary>
+        /// List object form of SaveRows: stops at the first object that fails, leaving earlier ones
+        /// saved, and returns one key per saved object in list order.
+        /// </summary>
+        public bool SaveRows(List<IXVENOR.Lists.Table.ContactType> vlsContactType, ref List<int> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRan = true;
+            rlsPKRowsSaved = new List<int>();
+            try
+            {
+                foreach (IXVENOR.Lists.Table.ContactType objContactType in vlsContactType)
+                {
+                    int intPK = (int)objContactType.lngPKContactType;
+                    blnRan = this.SaveRow(objContactType, ref intPK, ref rlsBLLMessage);
+                    if (!blnRan)
+                    {
+                        break;
+                    }
+                    rlsPKRowsSaved.Add(intPK);
                 }
             }
             catch (SqlException e)
@@ -694,6 +768,44 @@
         }//eom
 
         /// <summary>
+        /// Transactional SaveRows for a typed table. Every row joins the caller's transaction; on a
+        /// false result the caller rolls back and the keys already in rlsPKRowsSaved no longer hold.
+        /// </summary>
+        public bool SaveRows(IXVENOR.Datasets.Standard.dstContactType.tblContactTypeDataTable vdtContactType, ref List<int> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage
+                                , ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRan = true;
+            rlsPKRowsSaved = new List<int>();
+            try
+            {
+                foreach (IXVENOR.Datasets.Standard.dstContactType.tblContactTypeRow drContactType in vdtContactType)
+                {
+                    if (drContactType.RowState != DataRowState.Deleted)
+                    {
+                        int intPK = drContactType.lngPKContactType;
+                        blnRan = this.SaveRow(drContactType, ref intPK, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                        if (!blnRan)
+                        {
+                            break;
+                        }
+                        rlsPKRowsSaved.Add(intPK);
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                blnRan = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnRan = false;
+                throw e;
+            }
+            return blnRan;
+        }//eom
+
+        /// <summary>
         /// Transactional save of a list object. The update branch leaves rintPKRowJustInserted
         /// unchanged; the insert branch receives the new key.
         /// </summary>
@@ -713,6 +825,41 @@
                 else
                 {
                     blnRan = this.InsertRow(vobjContactType, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException e)
+            {
+                blnRan = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnRan = false;
+                throw e;
+            }
+            return blnRan;
+        }//eom
+
+        /// <summary>
+        /// Transactional SaveRows for a list of objects, with the same stop-at-first-failure rule and
+        /// no commit or rollback of its own.
+        /// </summary>
+        public bool SaveRows(List<IXVENOR.Lists.Table.ContactType> vlsContactType, ref List<int> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage
+                                , ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRan = true;
+            rlsPKRowsSaved = new List<int>();
+            try
+            {
+                foreach (IXVENOR.Lists.Table.ContactType objContactType in vlsContactType)
+                {
+                    int intPK = (int)objContactType.lngPKContactType;
+                    blnRan = this.SaveRow(objContactType, ref intPK, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    if (!blnRan)
+                    {
+                        break;
+                    }
+                    rlsPKRowsSaved.Add(intPK);
                 }
             }
             catch (SqlException e)
